The EHLO reply is almost entirely fixed. Its first line always carries the same built-in name, so a host cannot present the machine's own name or add a short greeting text. The SIZE line is always sent, although DSN can be switched off.

Let the host choose the name, an optional text after it, and whether SIZE is announced. The reply must stay well formed: one greeting line, and a correct last line for every combination. A name that cannot stand as a single word is ignored. Hosts that configure nothing must get today's reply unchanged.

EHLO_Reply builds the multi-line answer from a three-slot array. Slot 0 is a string literal holding a built-in name and a line end, the next slot is used for DSN when P_fSupportDSN is true, and the first slot still free after that always receives SIZE. The only things a host can influence are therefore the DSN line and the number behind SIZE. Everything else is decided in the method body, although this class exists to carry such decisions from the server object to each connection.

The name matters because the first line of an EHLO reply is where a server identifies itself, and the SMTP standard expects a domain there. A fixed word is the same on every installation, so an administrator reading a client's session log cannot tell which machine answered. The standard also allows free text after the name, separated by a blank. That suits a host that wants its own machine name first and some descriptive words behind it.

SIZE is the other gap. DSN and ESMTP each have a flag among these parameters, but SIZE has none. Setting P_intMaxSize to 0 does not remove the line; it only drops the number, which tells the client that the extension exists without a fixed limit. A host that does not want to offer the extension has no way to say so. I add a separate flag instead of giving a negative P_intMaxSize a special meaning, because a negative value today simply appears in the reply as a number, and a hidden second meaning in an integer is easy to miss.

The new flag needs a default that differs from a plain auto-property. A bool starts as false, which would silently remove SIZE from every existing reply. The constructor already turns P_fSupportEsmtp on for the same sort of reason, so P_fSupportSize is set to true beside it. The outgoing queue creates this object through that constructor and then sets P_fSupportDSN and P_intMaxSize, and the server tests use an object initializer that sets only P_fSaveToDisk. Both keep the SIZE line without any change on their side.

For the name I follow the pattern of P_HeaderPriority: a property over a private field that starts with a default constant, with an unusable value ignored so the previous one stays in force. The built-in name moves into a constant with the same characters. I prefer ignoring a bad name to throwing, because that is how the neighbouring setter treats null and empty input, and a mistake in an optional presentation setting should not stop a mail service from starting.

What counts as unusable deserves care. After trimming, a name is accepted only if it is not empty and every character is printable ASCII without blanks. A blank inside would turn the rest into greeting text, so the client would read a different name from the one configured. A line break would split the reply and leave a fragment without its 250 prefix. Characters outside ASCII may not survive the way the reply is sent, which I would still have to check, so refusing them is the safe choice. I do not attempt full domain validation: the present default is not necessarily a resolvable domain, and address literals in brackets should remain possible.

The greeting text gets gentler treatment. Blanks are welcome there, so a single odd character is no reason to discard the whole sentence. Each control or non-ASCII character becomes a blank, and the result is trimmed. Null or an empty string clears the text, since having none is a meaningful state, unlike having no name. The getter consequently never returns null, and EHLO_Reply can test the length directly before it appends a blank and the text.

Take a configuration with DSN on and a maximum size of 5000000. Today the reply consists of the built-in name after "250-", then "250-DSN", then "250 SIZE 5000000", and under the new code it is the same as long as nothing else is set. If the host sets the name to "mailhost" and the text to "ready for mail", the first line becomes "250-mailhost ready for mail" and the other two are as before. Turning SIZE off as well leaves two lines, and the second one reads "250 DSN".

The case that did not exist before is DSN off and SIZE off. Then sIx stays at 0 and the loop runs once, with i equal to sIx, so the greeting itself receives "250 " and the reply is the single line "250 mailhost ready for mail". The loop already chooses its prefix by comparing with the last filled index, so its code needs no change. The comments do: one says that sIx ends at 1 or 2, and the other describes the DSN-off reply as if SIZE were always present. Both have to describe the new combinations.

I also consider replacing the array with a list and letting the host add arbitrary extension keywords. That would be more flexible, but every keyword is a promise that the connection code must honour, and a free list invites promises nobody keeps. Three slots are still enough for the lines this class knows about, so the array stays. Switching SIZE off only affects the announcement; whether a limit is enforced is a matter for the connection handling, and the comment on the reply should say so.

A test should first pin the default replies as complete strings, with DSN on and off and with a size of 0 and a positive one, so that the constructor default cannot be lost unnoticed. Next come the four combinations of DSN and SIZE, each checked for exactly one "250 " line, placed last. For the name, null, blanks, "mail host" and a value with an inner line break must leave the previous name in force, while " mailhost " is stored trimmed. For the text, "ready\r\nnow" must yield "ready  now" with two blanks on one line, and null must remove an earlier text.

One limit remains. The welcome line sent on connecting and the answer to HELO are probably composed elsewhere, and they may carry a name of their own. I leave them alone here, so a host that sets a name should expect it in the EHLO reply only. Whether those other answers ought to use the same property is a separate question, and the public getter makes that possible later without another setting.

@@ -10,6 +10,7 @@
     public class oclSmtpClientConnectionParams
     {
         private const string HEADER_PRIORITY_Default    = "X-Priority:";
+        private const string EHLO_NAME_Default          = "PYTHEAS.MailGate";
         public const string OUTQFILE_Prefix             = "Lannetra";
         private const string OUTQFILE_Ext               = "tmp";
 
@@ -18,6 +19,7 @@
         public bool P_fSaveToDisk           { get; set; }
         public bool P_fSupportEsmtp         { get; set; }
         public bool P_fSupportDSN           { get; set; }
+        public bool P_fSupportSize          { get; set; } // announce SIZE in the EHLO reply: usually this is true
         public int  P_intMaxSize            { get; set; }
         public bool P_fAvailable            { get; set; }
         public bool P_fLogSmtpDialog        { get; set; }
@@ -50,41 +52,90 @@
         }
         private string mstrHeaderPriority = HEADER_PRIORITY_Default; // mstrHeaderPriority
 
+        /// <summary>
+        /// The name with which this SMTP-Server presents itself in the first line of the EHLO reply,
+        /// normally the host name of the machine.
+        /// </summary>
+        public string P_strEhloName
+        {
+            get { return mstrEhloName; }
+            set
+            {
+                // The name must be a single word of printable ASCII. Any other value, null and
+                // blank included, is ignored, so the previous name stays in force.
+                string strName = (value ?? string.Empty).Trim();
+                if (strName.Length > 0 && strName.All(c => c > ' ' && c <= '~'))
+                {
+                    mstrEhloName = strName;
+                }
+            }
+        }
+        private string mstrEhloName = EHLO_NAME_Default; // P_strEhloName
+
+        /// <summary>
+        /// Optional text that follows the name in the first line of the EHLO reply.
+        /// Null or an empty value removes it.
+        /// </summary>
+        public string P_strEhloText
+        {
+            get { return mstrEhloText; }
+            set
+            {
+                // The text has to stay on one reply line, so line breaks, other control
+                // characters and non-ASCII characters become blanks.
+                char[] aText = (value ?? string.Empty).Select(c => c >= ' ' && c <= '~' ? c : ' ').ToArray();
+                mstrEhloText = new string(aText).Trim();
+            }
+        }
+        private string mstrEhloText = string.Empty; // P_strEhloText
+
 
 
         public oclSmtpClientConnectionParams(TalneFen.oclOutgoing oOutgoing)
         {
             this.P_fAvailable = true;
             this.P_fSupportEsmtp = true;
+            this.P_fSupportSize = true;
             this.P_fSpecialBadResponse = false;
             this.POutgoing = oOutgoing;
         }
 
         /// <summary>
-        /// Answer the Multiline-answer to EHLO
+        /// Answer the Multiline-answer to EHLO: the name with its optional text, then DSN and SIZE
+        /// as far as they are switched on. P_fSupportSize only controls the announcement, it does
+        /// not change P_intMaxSize.
         /// </summary>
         public string EHLO_Reply()
         {
             int sIx;
-            // Three slots hold the greeting, the optional DSN line and the SIZE line. sIx ends at
-            // 1 or 2 and is the index of the last filled slot.
+            // Three slots hold the greeting, the optional DSN line and the optional SIZE line.
+            // sIx ends at 0, 1 or 2 and is the index of the last filled slot.
             string[] aParm = new string[3];
-            aParm[0] = "PYTHEAS.MailGate\r\n";
+            aParm[0] = this.P_strEhloName;
+            if (this.P_strEhloText.Length > 0)
+            {
+                aParm[0] += " " + this.P_strEhloText;
+            }
+            aParm[0] += "\r\n";
             sIx = 0;
             if (this.P_fSupportDSN)
             {
                 sIx += 1;
                 aParm[sIx] = "DSN\r\n";
             }
-            sIx += 1;
-            // A max size of 0 advertises SIZE without a number, meaning no fixed limit is
-            // announced.
-            aParm[sIx] = this.P_intMaxSize == 0 ? "SIZE\r\n" : string.Format("SIZE {0}\r\n", this.P_intMaxSize);
+            if (this.P_fSupportSize)
+            {
+                sIx += 1;
+                // A max size of 0 advertises SIZE without a number, meaning no fixed limit is
+                // announced.
+                aParm[sIx] = this.P_intMaxSize == 0 ? "SIZE\r\n" : string.Format("SIZE {0}\r\n", this.P_intMaxSize);
+            }
 
             string rtn = string.Empty;
             // Each line but the last gets the "250-" continuation prefix and the last gets "250 ",
-            // so the client knows the reply has ended. With DSN off, index 0 reads "250-" and
-            // index 1 reads "250 SIZE".
+            // so the client knows the reply has ended. With DSN off and SIZE on, index 0 reads
+            // "250-" and index 1 reads "250 SIZE". With both off, the greeting is the last line
+            // itself and gets "250 ".
             for (int i = 0; i <= sIx; i++)
             {
                 if (i == sIx)
